The sign-in page lays itself out correctly only when the game services category has icons and they all share one size. When every service is unavailable or hidden, its header still appears over an empty space and pushes the link games category down. When the icons differ in size, the row sits off the panel centre and the icons can stand at different heights. A category without icons should not appear or take any room, and a row should be centred and level whatever the icon sizes. Pages with equally sized icons must look as they do now.

The sign-in page stacks two categories, and the arithmetic that stacks them assumes both have icons and that the icons in a row are the same size. Neither assumption is guaranteed. The comment at the top says game services holds the platform's best social type and Facebook, minus any that is None, hidden or already listed. If the best type is None and Facebook is hidden, nothing is left, and the icon list is empty.

In that case the present `SetPositionsOnRotate` still places `gameServicesHeader` at the top, adds its height and a gap, then adds the result of `PlaceIconRow` and another gap. For an empty list that result is 0, so the page reserves a header and two gaps for nothing. `DrawSocialLoginStatusManager` draws both headers without a condition, so the player reads a title with no icons beneath it.

With the figures from the comment in that method, a header height of 40 and a gap of 20, an empty game services list puts the link games header at 80 and its icon row at 140. What I want is the link games header at 0 and its row at 60, exactly as if it were the first category. With icons 80 high in the first row, the second header must still land at 160.

The second weakness is in `PlaceIconRow`. It measures and places in a single loop. `rowHeight` is the largest height seen so far, and each icon's vertical centre is taken from that running value. If a taller icon follows a shorter one, the shorter one has already been placed using its own height, and nothing goes back to correct it. The result also depends on order: with the taller icon first, the row happens to come out level.

The horizontal formula has a similar flaw. Each icon is offset from the panel centre by its index, counted from the middle of the row, times the sum of its own width and the gap. That is right only when every width is equal. Take two icons with `DrawRect` sizes of 20 by 20 and 30 by 30 at scale 3, so 60 and 90 on screen. The present offsets are -40 and +55, so the row runs from -70 to +100 around the panel centre and its middle is 15 to the right. With y at 60, the vertical centres are 90 and 105 below the content start.

The cure for the row is to measure everything before placing anything. A first loop sets the scale and sums the widths and gaps while finding the tallest icon. A second loop starts half the total width left of the panel centre and walks right, giving each icon a centre half its own width further on. For the example, the total is 60 plus 20 plus 90, which is 170, so the walk starts at -85 and the centres land at -55 and +40. The row runs from -85 to +85, the gap between the icons is 20, and both vertical centres are 105.

Equal sizes must give what they give today. Two icons 80 wide produce offsets of -50 and +50 under the present formula. Under the new one the total is 180, the start is -90, and the centres are again -50 and +50. A single icon gets offset 0 both ways. The height returned is the same maximum as before, so the categories stack at the same distances whenever both have icons.

The scale still has to be set before `DrawRect` times `scale` is read, as the existing comment warns, so `SetPositionsOnRotate(3f)` stays in the measuring loop, ahead of both reads. By the time the second loop runs, every icon has its scale. I read the width again there rather than keep a list of widths, since it is one multiplication for a handful of icons.

For the empty category I considered having `PlaceIconRow` return minus the header height and gaps, or testing the service list inside `SetPositionsOnRotate`. The first makes a return value lie about what it is. The second works but leaves the same header, gap, row sequence written out twice, with a condition around one copy. One private method that places a header with its row and returns where the next category starts states the rule once, and an empty list simply returns the y it was given. The method moves the header before asking for its height, which is the order used today, in case the height is settled during placement.

Drawing has to follow the same rule. A header that is skipped during placement is still constructed but never positioned, so drawing it would put it wherever a fresh header happens to start. I therefore make each header's drawing depend on its list having icons. The link games list always holds its one icon according to the comment at the top, so its check changes nothing now, but it keeps placing and drawing in agreement for both categories. The icon loops need nothing, because they already do nothing for an empty list.

The social sub panel builds the manager, forwards rotation to `SetPositionsOnRotate` and calls the draw method with its existing arguments. None of those signatures change, so it needs no work. What it gets differently is only the picture in the two broken cases: no header or space for an empty category, and a centred, level row for mixed sizes. I also bring the comments that describe the layout into line, so that they mention the left out category.

A test should pin down the empty list, with the link games header at 0 and no game services header drawn, and the two mixed sizes in both orders, checking that the row's outer edges are equally far from the panel centre and that the vertical centres match. It should also keep the equal-size offsets of -50 and +50, since that is the ordinary page. Laying out a second time with the same panel size should give the same positions, because every call starts from y at 0 and from freshly measured icons.

@@ -3,7 +3,8 @@
  * services holds an icon for the platform's best social type and for Facebook, minus any of type
  * None, hidden, or already listed. Link games always holds the single universe icon. Each frame,
  * every service icon's signed-in state is refreshed before its tap is handled. Layout stacks
- * headers and rows downward from the panel's content start.
+ * headers and rows downward from the panel's content start. A category with no icons is left out,
+ * header and all.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The sign-in page. Under "Game services" is an icon for each network the player can sign in
 	/// to here, bright while signed in: tapping one signs in, or offers to log out of Facebook.
-	/// Under "Link games" the universe icon tells what it is.
+	/// Under "Link games" the universe icon tells what it is. A header only shows when it has icons
+	/// under it.
 	/// </summary>
 	class SocialLoginStatusManager
 	{
@@ -90,8 +92,15 @@
 
 		public void DrawSocialLoginStatusManager(Vector2 Offset, Texture2D spritesheet, SpringFont springfont, SpriteBatch spritebatch, PanelBase rootPanel)
 		{
-			gameServicesHeader.DrawSocialLoginCategoryHeader(Offset, springfont, spritebatch);
-			linkGamesHeader.DrawSocialLoginCategoryHeader(Offset, springfont, spritebatch);
+			// The header of an empty category was never given a position, so it must not be drawn.
+			if (serviceIcons.Count > 0)
+			{
+				gameServicesHeader.DrawSocialLoginCategoryHeader(Offset, springfont, spritebatch);
+			}
+			if (linkIcons.Count > 0)
+			{
+				linkGamesHeader.DrawSocialLoginCategoryHeader(Offset, springfont, spritebatch);
+			}
 			for (int i = 0; i < serviceIcons.Count; i++)
 			{
 				serviceIcons[i].DrawSocialIcon(Offset, spritebatch);
@@ -103,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Each category is its header with a centred row of icons under it.
+		/// Each category is its header with a centred row of icons under it. A category with no
+		/// icons takes no room, so the next one moves up into its place.
 		/// </summary>
 		public void SetPositionsOnRotate(PanelBase rootPanel)
 		{
@@ -114,12 +124,8 @@
 			// y is measured from the panel's content start. With a header height of 40, a gap of
 			// 20 and a row height of 80, the icons sit at 60 and the second header at 160.
 			float y = 0f;
-			gameServicesHeader.SetPositionsOnRotate(rootPanel, y);
-			y += gameServicesHeader.GetHeaderHeight() + IconGap;
-			y += PlaceIconRow(serviceIcons, rootPanel, y) + IconGap;
-			linkGamesHeader.SetPositionsOnRotate(rootPanel, y);
-			y += linkGamesHeader.GetHeaderHeight() + IconGap;
-			PlaceIconRow(linkIcons, rootPanel, y);
+			y = PlaceCategory(gameServicesHeader, serviceIcons, rootPanel, y);
+			PlaceCategory(linkGamesHeader, linkIcons, rootPanel, y);
 		}
 
 		/// <summary>
@@ -127,19 +133,48 @@
 		/// </summary>
 		float PlaceIconRow(List<SocialIcon> icons, PanelBase rootPanel, float y)
 		{
+			// The whole row is measured before any icon is placed, as the icons can differ in size.
+			float rowWidth = 0f;
 			float rowHeight = 0f;
 			for (int i = 0; i < icons.Count; i++)
 			{
 				// The scale must be set before DrawRect times scale is read below.
 				icons[i].SetPositionsOnRotate(3f);
+				if (i > 0)
+				{
+					rowWidth += IconGap;
+				}
+				rowWidth += icons[i].DrawRect.Width * icons[i].scale;
+				rowHeight = System.Math.Max(rowHeight, icons[i].DrawRect.Height * icons[i].scale);
+			}
+
+			// left is the left edge of the next icon. Every icon is centred on the same line, half
+			// the height of the tallest one below y.
+			float left = rootPanel.GetPanelCenterX() - rowWidth * 0.5f;
+			float centerY = rootPanel.GetPanelStartY() + y + rowHeight * 0.5f;
+			for (int i = 0; i < icons.Count; i++)
+			{
 				float iconWidth = icons[i].DrawRect.Width * icons[i].scale;
-				rowHeight = System.Math.Max(rowHeight, icons[i].DrawRect.Height * icons[i].scale);
-				// Icons are spread evenly around the panel centre. With two icons the offsets are
-				// −0.5 and +0.5 times the width plus gap. Each centre sits below y by half the
-				// largest height seen so far.
-				icons[i].vLocation = new Vector2(rootPanel.GetPanelCenterX() + (i - (icons.Count - 1) * 0.5f) * (iconWidth + IconGap), rootPanel.GetPanelStartY() + y + rowHeight * 0.5f);
+				icons[i].vLocation = new Vector2(left + iconWidth * 0.5f, centerY);
+				left += iconWidth + IconGap;
 			}
 			return rowHeight;
 		}
+
+		/// <summary>
+		/// Places a header at y with its row of icons under it. Returns the y at which the next
+		/// category starts, which is the same y if there are no icons to show.
+		/// </summary>
+		float PlaceCategory(SocialLoginCategoryHeader header, List<SocialIcon> icons, PanelBase rootPanel, float y)
+		{
+			if (icons.Count == 0)
+			{
+				return y;
+			}
+			header.SetPositionsOnRotate(rootPanel, y);
+			y += header.GetHeaderHeight() + IconGap;
+			y += PlaceIconRow(icons, rootPanel, y) + IconGap;
+			return y;
+		}
 	}
 }
